When a partner call fails but the recorded partner status is 0, 200 or 304, the status we derive for our own response is that same non-error code, so a failure can go out as a success. Only 4xx and 5xx partner statuses should pass through; anything else should become 400, as a missing one does. When a failure's raw body parses as our error format and carries a real error status, the exception and its text should report that instead of a non-error transport status.

The status mapping for ApiParceiroException casts StatusCodeParceiro straight to HttpStatusCode and only replaces it with BadRequest when it is null. Nothing checks that the number describes a failure. A generated HTTP client can raise ApiException on a 200 whose body it fails to deserialize, or with no usable status at all, and the conversion keeps that number. With StatusCodeParceiro at 200 the present expression yields OK for an exception, and with 0 it yields a value that is not an HTTP status. After the change both give BadRequest, while 404 and 503 still come back as 404 and 503.

The second half of the problem sits where the raw body has been parsed as OutputErrorApi. There, any exception status above zero beats the one in the body. If the transport says 200 and the body says 503, the present line passes 200 on and loses the only meaningful number. With the mapping fixed alone, that case would end as 400, which is better than 200 but still hides an unavailable partner. Choosing the body's 503 at this point lets the mapping return 503.

I keep 400 as the fallback rather than introducing 502, because the code already picks BadRequest when the partner status is missing, and an unusable status is the same situation. I also don't want to normalise the number while building the exception: the real transport status is useful for diagnosis, so a 200 with no better alternative in the body is still recorded as 200, and only the outgoing status becomes 400. One shared check for the 400 to 599 range serves both decisions, so they cannot drift apart. It takes a nullable int, and since a comparison with null is false, the missing case needs no separate branch.

The selection has to stay narrow. An exception status of 404 still wins whatever the body says. An exception status of 0 still takes the body's value, or 0 when the body has none. A 200 paired with a null or 200 in the body stays 200. Only a positive non-error status next to a genuine error status in the body changes the outcome. The status is probably also used for the message text and the severity shown to the user, so those should follow the 503 too; that is wanted, but worth checking. The document service, which converts its client's failures through ToIxterenException, needs no change because the signature is untouched.

Tests should pin the mapping for null, 0, 200, 304, 399, 400, 599 and 600, expecting 400 for everything outside the range and the same number inside it. For the conversion, I would cover 200 with 503 in the body giving 503, 404 with 503 giving 404, 200 with no body status giving 200, and 0 with 503 giving 503. The comment saying that a positive exception status always wins becomes false, so it has to be reworded as well.

@@ -44,9 +44,33 @@
                 ex is MsgErroException ? HttpStatusCode.PreconditionFailed :
                 ex is JsonDifferentThanExpectedException ? HttpStatusCode.Conflict :
                 ex is PackageException ? HttpStatusCode.ExpectationFailed :
-                // Preserva o HTTP status original da API do parceiro quando disponível.
-                ex is ApiParceiroException apiEx ? (HttpStatusCode)(apiEx.StatusCodeParceiro ?? (int)HttpStatusCode.BadRequest) :
+                // Preserva o HTTP status original da API do parceiro quando ele indica erro (4xx ou 5xx).
+                // Ausente, zero ou fora dessa faixa (ex.: 200 com body ilegível) vira 400.
+                ex is ApiParceiroException apiEx ?
+                    (EhStatusDeErro(apiEx.StatusCodeParceiro) ? (HttpStatusCode)apiEx.StatusCodeParceiro.Value : HttpStatusCode.BadRequest) :
                 HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
+        /// True only for 400 to 599; a null status gives false.
+        /// </summary>
+        private static bool EhStatusDeErro(int? statusCode)
+        {
+            return statusCode >= 400 && statusCode <= 599;
+        }
+
+        /// <summary>
+        /// Picks the status to report for a failed partner call. Example: 404 and 503 give 404,
+        /// 200 and 503 give 503, 200 and null give 200, 0 and null give 0.
+        /// </summary>
+        private static int EscolherStatusParceiro(int statusExcecao, int? statusCorpo)
+        {
+            if (EhStatusDeErro(statusExcecao)) return statusExcecao;
+
+            // Sem status de erro no body, mantém o status do transporte quando houver.
+            if (statusExcecao > 0 && !EhStatusDeErro(statusCorpo)) return statusExcecao;
+
+            return statusCorpo ?? 0;
         }
 
         /// <summary>
@@ -332,12 +356,13 @@
                     apiErrorEx.Result.Detalhes);
             }
 
-            // A positive exception status wins over the body's StatusCodeParceiro, then 0; a
-            // non-blank ApiParceiro from the body overrides the argument.
+            // A positive exception status wins over the body's StatusCodeParceiro, unless only the
+            // body's is an error status; a non-blank ApiParceiro from the body overrides the
+            // argument.
             if (TentarOutputErrorApi(ex.Response, out var errorApi) && errorApi is not null)
             {
                 return CriarExcecaoParceiro(
-                    ex.StatusCode > 0 ? ex.StatusCode : errorApi.StatusCodeParceiro ?? 0,
+                    EscolherStatusParceiro(ex.StatusCode, errorApi.StatusCodeParceiro),
                     string.IsNullOrWhiteSpace(errorApi.ApiParceiro) ? apiParceiro : errorApi.ApiParceiro,
                     string.IsNullOrWhiteSpace(errorApi.Fase) ? fase : errorApi.Fase,
                     url,
